Picking a scene right after the map opens can leave parts of the map on screen. A scene's gradient, or the map background, may still be fading in when the player clicks. The fade to transparent then finishes first, and the older fade carries on and brings the sprite back to full opacity over the level.

Leaving the map must always end with every gradient and the background fully transparent, however early the click comes. Opening, closing and ending scenes must otherwise look and time as they do today. The rules for which scenes appear when the map opens should also become readable in one place.

The trouble is two fades running on one sprite. When the map opens, gradients are faded to 1 over 0.3 s and the background to 1 over 0.4 s. When a scene is picked, the same sprites are faded to 0 over 0.1 s. DOTween does not cancel an earlier tween just because a new one targets the same renderer. Both keep writing the alpha, and whichever ends last decides the final value.

The click gate does not prevent this. okClickScene becomes true once the parameter steps are through, and the comment above it says a click therefore cannot cut an animation short. That is only true of steps that wait for their own fades. The OpenScene step starts its 0.3 s fade and does not wait for it, so clicks are allowed while the fade has barely begun.

Level1 opens the map with OpenScene and scene 1, so I take that as the first example. The gradient of scene 1 starts its fade to 1, and the player clicks 0.1 s later. Today the fade-out runs from 0.1 s to 0.2 s and reaches 0. The fade-in is still alive until 0.3 s, so from 0.2 s it is the only writer and ends at 1. The gradient is left fully opaque after the map is gone.

With the older fade killed first, the same click finds the gradient at about 0.56, which is what the OutQuad curve gives a third of the way through. The fade-out starts from there and reaches 0 at 0.2 s. Nothing else writes to the sprite afterwards, so 0 is where it stays.

The background has the same flaw when the map opens without a parameter. Its fade takes 0.4 s, the coroutine waits only 0.2 s before the scene loop, and the parameter block is skipped. A click 0.05 s after that lands at 0.25 s into the fade. The fade-out is done at 0.35 s, and the fade-in finishes at 0.40 s with alpha 1. Once the fade-in is killed at the click, the background ends at 0.

I considered delaying okClickScene until the longest fade is over. It would hide the symptom, but it makes the map feel slower on every opening, and the wait would have to be kept in step with every fade duration by hand. Killing the previous fade keeps the input as responsive as it is now and holds for any durations someone picks later.

Killing has to happen wherever a gradient is faded, and that is where the shape of the code matters. AnimShow repeats the pair of enabling a gradient and fading it in for nearly every case, and the closing branches repeat their own pair. Putting a DOKill beside each copy would work once and then be forgotten in the next branch. So I want one method that fades a gradient in and one that fades it out, each cancelling what is running, and two small methods that pair them with ShowOnMap and CloseOnMap.

The fade-in must still enable the renderer, since a gradient may be disabled beforehand. The fade-out takes a duration, because closing a single scene uses 0.2 s while ending the level and leaving the map use 0.1 s. The fade-in can keep a fixed 0.3 s, as every reveal inside AnimShow uses that value. DOKill is called without completing the tween; completing it would jump the sprite to full opacity just before it fades out.

The scene loop in AnimShow is the hardest part to read: nested conditions, an empty branch for scenes that come later, and four copies of the fade. I turn the decision into a question about one index. With no parameter, the answer is simply whether the scene is activated. With a parameter, an activated scene appears unless it is the OpenScene target or scene 3 during EndingAnirniq. An inactive one appears only as the target of CloseScene or EndingAnirniq.

Those answers have to match the present branches exactly. For OpenScene with 2, activated scene 2 gives false and is left for the later step, while activated scene 1 gives true. For CloseScene with 1, an inactive scene 1 gives true so that it can be seen closing, and an inactive scene 2 gives false. The current scene stays outside the question: it gets its gradient without a ShowOnMap call, as it does now.

CloseScene and EndingAnirniq both begin by waiting 0.1 s and closing the target under the same bounds check. I let them share that step and leave the ending with only its own part, starting at the 1.2 s wait. The timing is unchanged, because the second block follows in the same pass. The comment describing the ending needs rewording, since the closing now sits just above it.

One ordering detail moves slightly. The opening loop starts the gradient fade before calling ShowOnMap, while the OpenScene step does it the other way round. Using one method settles on ShowOnMap first. Both calls happen in the same frame, so I expect no visible difference, but ShowOnMap should be checked for anything that reads the gradient's state. It is also worth checking that the scenes' own ShowOnMap and CloseOnMap animations handle overlapping calls; that belongs to Scene and not here.

When leaving the map, the chosen scene must still not be closed, only its gradient faded. Every other scene gets both. The background needs its kill at that point too, and I put the same call before its fade-in so both directions follow one rule. The comment on okClickScene also has to stop promising that no animation can be interrupted: a fade may be, and that is now safe.

A play mode test should open the map with OpenScene for scene 1, pick a scene 0.1 s after clicks are accepted, wait half a second and expect every gradient and the background at alpha 0. A second case should do this without a parameter, clicking almost at once, to cover the background. A small table over activated state, parameter type and index would pin which scenes appear on opening, including scene 3 during EndingAnirniq. A late click, after all fades are over, should end at 0 as it does today.

@@ -481,58 +481,18 @@
 		yield return new WaitForSeconds(0.35f);
 
 		background.enabled = true;
+		background.DOKill();
 		background.DOFade(1f, 0.4f).SetEase(Ease.OutQuad);
 
 		yield return new WaitForSeconds(0.2f);
 
-		// The current scene's gradient is always shown. Other activated scenes appear now unless
-		// they are the OpenScene target or scene 3 during EndingAnirniq, which are revealed later.
-		// An inactive scene appears only when it is the CloseScene or ending target, so its
-		// closing can be animated. For example, OpenScene with param 2 skips scene 2 here and
-		// shows it 0.4 s later.
+		// The current scene always gets its gradient, and only that.
 		for (int i = 0; i < R.get.level.listScenes.Count; i++)
 		{
-			if (R.get.level.listScenes[i] != R.get.level.currentScene)
-			{
-				if (R.get.level.listScenes[i].activated)
-				{
-					if (currentParam == null)
-					{
-						listGradients[i].enabled = true;
-						listGradients[i].DOFade(1f, 0.3f).SetEase(Ease.OutQuad);
-
-						R.get.level.listScenes[i].ShowOnMap();
-					}
-					else
-					{
-						if ((currentParam.paramType == MapParamType.OpenScene && currentParam.param == i) || (currentParam.paramType == MapParamType.EndingAnirniq && i == 3))
-						{
-						}
-						else
-						{
-							listGradients[i].enabled = true;
-							listGradients[i].DOFade(1f, 0.3f).SetEase(Ease.OutQuad);
-
-							R.get.level.listScenes[i].ShowOnMap();
-						}
-					}
-				}
-				else
-				{
-					if (currentParam != null && (currentParam.paramType == MapParamType.CloseScene || currentParam.paramType == MapParamType.EndingAnirniq) && currentParam.param == i)
-					{
-						listGradients[i].enabled = true;
-						listGradients[i].DOFade(1f, 0.3f).SetEase(Ease.OutQuad);
-
-						R.get.level.listScenes[i].ShowOnMap();
-					}
-				}
-			}
-			else
-			{
-				listGradients[i].enabled = true;
-				listGradients[i].DOFade(1f, 0.3f).SetEase(Ease.OutQuad);
-			}	
+			if (R.get.level.listScenes[i] == R.get.level.currentScene)
+				FadeInGradient(i);
+			else if (AppearsOnOpening(i))
+				RevealSceneOnMap(i);
 		}
 
 		if (currentParam != null)
@@ -545,36 +505,24 @@
 
 				if (currentParam.param < R.get.level.listScenes.Count)
 				{
-					R.get.level.listScenes[currentParam.param].ShowOnMap();
-
-					listGradients[currentParam.param].enabled = true;
-					listGradients[currentParam.param].DOFade(1f, 0.3f).SetEase(Ease.OutQuad);
+					RevealSceneOnMap(currentParam.param);
 				}
 			}
 
-			if (currentParam.paramType == MapParamType.CloseScene)
+			if (currentParam.paramType == MapParamType.CloseScene || currentParam.paramType == MapParamType.EndingAnirniq)
 			{
 				yield return new WaitForSeconds(0.1f);
 
 				if (currentParam.param < R.get.level.listScenes.Count)
 				{
-					R.get.level.listScenes[currentParam.param].CloseOnMap();
-					listGradients[currentParam.param].DOFade(0f, 0.2f).SetEase(Ease.InQuad);
+					CloseSceneOnMap(currentParam.param, 0.2f);
 				}
 			}
 
 			if (currentParam.paramType == MapParamType.EndingAnirniq)
 			{
-				yield return new WaitForSeconds(0.1f);
-
-				if (currentParam.param < R.get.level.listScenes.Count)
-				{
-					R.get.level.listScenes[currentParam.param].CloseOnMap();
-					listGradients[currentParam.param].DOFade(0f, 0.2f).SetEase(Ease.InQuad);
-				}
-
-				// The ending closes the target scene, then after about 2 s reveals scene 3 and
-				// makes it current.
+				// The target scene has just started closing; about 2 s later the ending reveals
+				// scene 3 and makes it current.
 				yield return new WaitForSeconds(1.2f);   // Attendre la fermeture de la porte
 
 				R.get.audio.PlayOneShot("AnirniqOpen");
@@ -584,9 +532,7 @@
 				// Afficher la scene d'anirniq
 				if (3 < R.get.level.listScenes.Count)
 				{
-					R.get.level.listScenes[3].ShowOnMap();
-					listGradients[3].enabled = true;
-					listGradients[3].DOFade(1f, 0.3f).SetEase(Ease.OutQuad);
+					RevealSceneOnMap(3);
 				}
 
 				R.get.level.currentSceneID = 3;
@@ -597,8 +543,7 @@
 			{
 				for (int i = 0; i < R.get.level.listScenes.Count; i++)
 				{
-					R.get.level.listScenes[i].CloseOnMap();
-					listGradients[i].DOFade(0f, 0.1f).SetEase(Ease.InQuad);
+					CloseSceneOnMap(i, 0.1f);
 				}
 
 				yield return new WaitForSeconds(1f);
@@ -607,7 +552,8 @@
 			}
 		}
 
-		// Set only after every parameter animation has run, so a click cannot cut one short.
+		// Set only after every parameter step has started. A fade may still be running here;
+		// leaving the map kills it before fading out.
 		okClickScene = true;
 
 		yield return new WaitForSeconds(0.75f);
@@ -664,6 +610,8 @@
 
 		R.get.audio.QuitMap();
 
+		// An early click can come while the background is still fading in.
+		background.DOKill();
 		background.DOFade(0f, 0.1f).SetEase(Ease.OutQuad);
 
 		R.get.cameraManager.TweenCamColorToNormal();
@@ -674,10 +622,10 @@
 		for (int i = 0; i < R.get.level.listScenes.Count; i++)
 		{
 			// The chosen scene stays open because the level changes to it next.
-			if(i != id)
-				R.get.level.listScenes[i].CloseOnMap();
-
-			listGradients[i].DOFade(0f, 0.1f).SetEase(Ease.InQuad);
+			if (i != id)
+				CloseSceneOnMap(i, 0.1f);
+			else
+				FadeOutGradient(i, 0.1f);
 		}
 		R.get.postProcess.DownChromaMap();
 
@@ -690,6 +638,54 @@
 		currentParam = null;
 
 		isOn = false;
+	}
+
+	/// <summary>
+	/// Tells whether a scene other than the current one appears as soon as the map opens. The
+	/// OpenScene target, and scene 3 during EndingAnirniq, are revealed later. An inactive scene
+	/// appears only when it is about to be closed, so its closing can be animated.
+	/// </summary>
+	bool AppearsOnOpening(int id)
+	{
+		bool activated = R.get.level.listScenes[id].activated;
+
+		if (currentParam == null)
+			return activated;
+
+		bool isTarget = currentParam.param == id;
+		bool isEnding = currentParam.paramType == MapParamType.EndingAnirniq;
+
+		if (activated)
+			return !(currentParam.paramType == MapParamType.OpenScene && isTarget) && !(isEnding && id == 3);
+
+		return (currentParam.paramType == MapParamType.CloseScene || isEnding) && isTarget;
+	}
+
+	void RevealSceneOnMap(int id)
+	{
+		R.get.level.listScenes[id].ShowOnMap();
+		FadeInGradient(id);
+	}
+
+	void CloseSceneOnMap(int id, float fadeDuration)
+	{
+		R.get.level.listScenes[id].CloseOnMap();
+		FadeOutGradient(id, fadeDuration);
+	}
+
+	// Both gradient fades kill the previous one first: two tweens on the same sprite would both
+	// write its alpha, and the one ending last would win.
+	void FadeInGradient(int id)
+	{
+		listGradients[id].DOKill();
+		listGradients[id].enabled = true;
+		listGradients[id].DOFade(1f, 0.3f).SetEase(Ease.OutQuad);
+	}
+
+	void FadeOutGradient(int id, float duration)
+	{
+		listGradients[id].DOKill();
+		listGradients[id].DOFade(0f, duration).SetEase(Ease.InQuad);
 	}
 
 	public Vector3 GetMiniSceneWorldPosition(int id)
